The Elpr tests check Save and Clear only on the ER screen. The LPR screen has its own text box and its own saved flag, but nothing checks that saving it writes the LPR text and marks it saved, or that clearing it empties the LPR box. Nothing checks returning to ER after an LPR download either. The ER text should still be shown, and Print should print ER rather than the last download. Please run the Save and Clear checks on both screens and cover switching back to ER, so a mix-up between the two screens gets caught.

Today the Download helper already takes the screen button, so the plumbing for either screen exists. Even so, SaveWritesTheScreenAndTurnsSaveOff and ClearEmptiesTheScreen both call Download("btnEr", Readings). They then assert only on ER state: el.is_saved_er and the "erText" box. The LPR screen keeps its own is_saved_lpr flag and its own "lprText" box. A Save or Clear that always works on the ER box, or only ever sets the ER flag, would pass every existing test. DownloadOnLprReachesTheLprText shows the LPR path receives data, but that is where LPR coverage stops.

There is a second gap. PrintPrintsTheScreenThatShows downloads ER and then LPR, and checks that the LPR lines are printed and that CurScr is 2. That test cannot tell "prints the screen that shows" apart from "prints whatever arrived last", because the screen that shows is also the one downloaded last. Clicking btnEr afterwards and printing again separates the two readings.

For Save and Clear, I turn each Fact into a Theory with two InlineData rows: ("btnEr", Readings) and ("btnLpr", LprLines). The same body then runs on both screens, and the ER row keeps exactly the assertions it has today. Writing separate LPR copies of both methods would duplicate the dialog dance in SaveWritesTheScreenAndTurnsSaveOff, which is the fiddly part. The Theory keeps that code in one place. Xunit is already imported, so InlineData needs no new import.

InlineData arguments must be compile-time constants. Readings is already a const. The LPR sample so far appears only as the literal "LPR 1\r\nLPR 2\r\n" inside test bodies. I add a const LprLines with the same value beside Readings. I leave the existing literals where they are, because rewriting them would change nothing and would only widen the change.

The per-screen assertions need two small mappings from the screen button to state. One is the name of the screen's RichTextBox: "erText" for btnEr, otherwise "lprText". The other is the matching saved flag: is_saved_er or is_saved_lpr. I write them as one-line members next to the existing Text helper, in the same expression-in-braces style. TextName can be static. Saved reads el, so it is an instance method. Any screen that is not btnEr maps to LPR, which is fine while the Theories pass only these two buttons.

With the mappings in place, the Save theory compares the saved file against Plain(text) instead of Plain(Readings) and asserts Saved(screen) instead of el.is_saved_er. The checks that btnSave and btnPrt end up disabled stay as they are for both rows. For the ER row the assertions are the same as today, so nothing is loosened. The Clear theory asserts that Text(TextName(screen)) is empty, that Saved(screen) is true, and that btnSave is disabled. Take the LPR row as an example. After Download("btnLpr", LprLines) and a Save into the temp file, the file must read "LPR 1\nLPR 2\n" once "\r" is stripped, and is_saved_lpr must be true. Today that combination is never exercised at all.

For switching back I add two Facts. SwitchingBackShowsTheEarlierScreen downloads ER then LPR and clicks btnEr on main, the same way Download selects a screen. It then asserts that lbTitle reads "ER" and that CurText holds the ER readings. It also checks that the LPR box still holds the LPR lines, so switching does not wipe the screen left behind. I assert that CurScr is no longer 2 rather than naming the ER value. The LPR value of 2 is pinned by the existing print test, but I have not confirmed the ER number, and a NotEqual is enough to show the screen moved.

PrintAfterSwitchingBackPrintsTheErScreen repeats the PrintPage hook from the existing print test: it clones el.prtlines when the page prints, then clicks btnPrt and answers OK. The expected array follows the existing pattern, where the final line break yields a trailing empty string: "01/12/2026 00:00,10.00", "02/12/2026 00:00,11.00", "". Under a "prints the last download" behaviour, printed would instead be "LPR 1", "LPR 2", "", and the test would fail. btnPrt should be enabled here, because the ER data was downloaded and never saved. The ER download test shows that an unsaved ER screen enables btnPrt. Whether the button comes back on after the switch is part of what this test pins down.

On edge cases, Dispose already closes the port and the form for every case, including each Theory row, and each row gets a fresh MainForm from the constructor. Ui.TempFile hands each Save row its own file in an empty folder, so the two rows cannot collide. Clicking btnEr with unsaved LPR data brings up no prompt, judging by how Download("btnLpr") follows an unsaved ER download in the print test without answering anything. If a prompt did appear, these new tests would be where it surfaced.

No existing assertion is dropped or loosened. The two methods turned into Theories keep their names, and their ER rows assert the same things as before. The new LprLines constant has the same value the file already uses for LPR data, and the comment on Readings stays true.

@@ -21,6 +21,8 @@
         /// differences in "\r" are ignored.
         /// </summary>
         const string Readings = "01/12/2026 00:00,10.00\r\n02/12/2026 00:00,11.00\r\n";
+        /// <summary>Two LPR lines, for the cases that run on both screens.</summary>
+        const string LprLines = "LPR 1\r\nLPR 2\r\n";
         readonly MainForm main = new MainForm();
         readonly Elpr el;
 
@@ -43,6 +45,10 @@
         }
 
         RichTextBox Text(string name) { return Ui.Get<RichTextBox>(el, name); }
+
+        // The text box and is_saved flag that belong to the screen a button selects.
+        static string TextName(string screen) { return screen == "btnEr" ? "erText" : "lprText"; }
+        bool Saved(string screen) { return screen == "btnEr" ? el.is_saved_er : el.is_saved_lpr; }
 
         // Port Setup -> the port -> Open Port -> the instrument sends -> Close Port.
         void Download(string screen, string text)
@@ -99,28 +105,32 @@
             Assert.True(el.is_saved_er);
         }
 
-        [Fact]
-        public void SaveWritesTheScreenAndTurnsSaveOff()
+        [Theory]
+        [InlineData("btnEr", Readings)]
+        [InlineData("btnLpr", LprLines)]
+        public void SaveWritesTheScreenAndTurnsSaveOff(string screen, string text)
         {
-            Download("btnEr", Readings);
+            Download(screen, text);
             var file = Ui.TempFile(".txt");
             // Presetting the file name lets one press of Save accept the dialog. TempFile puts it
             // in an empty folder.
             Ui.Get<SaveFileDialog>(el, "SaveDialog").FileName = file;
             Assert.Equal("Save As", Ui.Answer(Ui.Press("Save"), () => Ui.Click(el, "btnSave")));
-            Assert.Equal(Plain(Readings), Plain(File.ReadAllText(file)));
-            Assert.True(el.is_saved_er);
+            Assert.Equal(Plain(text), Plain(File.ReadAllText(file)));
+            Assert.True(Saved(screen));
             Assert.False(Ui.Get<Button>(el, "btnSave").Enabled);
             Assert.False(Ui.Get<Button>(el, "btnPrt").Enabled);
         }
 
-        [Fact]
-        public void ClearEmptiesTheScreen()
+        [Theory]
+        [InlineData("btnEr", Readings)]
+        [InlineData("btnLpr", LprLines)]
+        public void ClearEmptiesTheScreen(string screen, string text)
         {
-            Download("btnEr", Readings);
+            Download(screen, text);
             Ui.Click(el, "btnClear");
-            Assert.Equal("", Text("erText").Text);
-            Assert.True(el.is_saved_er);
+            Assert.Equal("", Text(TextName(screen)).Text);
+            Assert.True(Saved(screen));
             Assert.False(Ui.Get<Button>(el, "btnSave").Enabled);
         }
 
@@ -152,5 +162,31 @@
             Assert.Equal(new[] { "LPR 1", "LPR 2", "" }, printed);
             Assert.Equal(2, el.CurScr);
         }
+
+        [Fact]
+        public void SwitchingBackShowsTheEarlierScreen()
+        {
+            Download("btnEr", Readings);
+            Download("btnLpr", LprLines);
+            Ui.Click(main, "btnEr");
+            Assert.Equal("ER", Ui.Get<Label>(el, "lbTitle").Text);
+            Assert.Equal(Plain(Readings), Plain(el.CurText().Text));
+            // Switching away must leave the LPR screen's text in place.
+            Assert.Equal(Plain(LprLines), Plain(Text("lprText").Text));
+            Assert.NotEqual(2, el.CurScr);
+        }
+
+        [Fact]
+        public void PrintAfterSwitchingBackPrintsTheErScreen()
+        {
+            Download("btnEr", Readings);
+            Download("btnLpr", LprLines);
+            Ui.Click(main, "btnEr");
+            string[] printed = null;
+            Ui.Get<PrintDocument>(el, "PrtDocument").PrintPage += (s, e) => printed = (string[])el.prtlines.Clone();
+            Ui.Answer(Ui.Press("OK"), () => Ui.Click(el, "btnPrt"));
+            // The screen that shows (ER) is printed, not the one downloaded last.
+            Assert.Equal(new[] { "01/12/2026 00:00,10.00", "02/12/2026 00:00,11.00", "" }, printed);
+        }
     }
 }
